The icon menu button's gesture handling misfires in several everyday sequences. A double tap can open the submenu twice, because the hold timer from the second press keeps running after the double tap has been handled. A tap followed quickly by a press-and-hold toggles the icon but never opens the submenu. A quick tap right after releasing a hold is taken as a double tap. A quick sideways flick that starts on the button, as when scrolling the list it sits in, toggles the icon. Each press should produce exactly one outcome: a tap, a double tap, a hold, or nothing for a swipe.

Today the recogniser rests on two float fields that double as flags, `time` and `lastTouchDownTime`, and on two coroutines started and stopped by name. `HandleColliderTouchDown` restarts `MeasureTime`, which stamps `time` and polls until `waitForOpenTime` passes or someone sets `time` back to -1. `ColliderTouchUpHandler` stops `WaitForTap`, then either treats the release as a double tap or stamps `lastTouchDownTime` and starts `WaitForTap`. That second coroutine waits `doubleTapDelay` and then reports a tap. Each coroutine reaches into the other's state. The result depends on which one happens to reset a field first.

The first fault is the double tap. Take a tap that goes down at 0.0 and up at 0.1, then a second press that goes down at 0.15 and up at 0.25. The second touch-down restarts `MeasureTime` with `time` = 0.15. The second release sees 0.25 − 0.1 = 0.15 < 0.2, calls `HandleHold` and clears `lastTouchDownTime`. That branch never stops `MeasureTime`, and nothing resets `time`. So at about 0.35 the coroutine finds `time` > 0 and an unmoved touch, and calls `HandleHold` a second time. The submenu is asked to open twice for one gesture.

The second fault is a tap followed by a hold. Take a tap down at 0.0 and up at 0.1, then a second press at 0.15 that stays down. At about 0.3, `WaitForTap` finishes. Besides reporting the tap, it stops `MeasureTime` and sets `time` to -1. That kills the measurement of the press that is still in progress, so the hold never fires. When the finger lifts at 1.0, `Time.time - time` is 2.0, and the release is dropped too.

The third fault is a hold followed by a tap. After a hold has fired, `MeasureTime` sets `time` to -1, and `lastTouchDownTime` is -1. The release then falls into the else branch and stamps `lastTouchDownTime` with the release time, as if a tap had just ended. If the user taps again within 0.2 s, that tap is taken as a double tap and opens the submenu again, instead of toggling the icon.

The fourth fault is about movement. Only the hold checks the sideways distance, using `Mathf.Abs(touch.LastPos.x - touch.StartPos.x) < 2`. A release shorter than `waitForOpenTime` is always a tap, however far it travelled. The button is built into a slider, so a quick flick to scroll that list toggles whatever icon the finger started on. There is also a smaller inconsistency: the double-tap window in the touch-up handler is a literal `0.2f` and not `doubleTapDelay`, so changing the field would not change that window.

These faults share one root. The code has no explicit idea of what the current press is. It infers that from sentinel values that several places overwrite. I could patch each fault where it occurs: stop `MeasureTime` in the double-tap branch, drop the `time = -1` from `WaitForTap`, and skip the stamp after a hold. That would leave the same fragile arrangement behind, and any later change would face the same traps. Instead I want to separate the two questions that are currently tangled. One is what the present press has become. The other is whether an earlier tap is still waiting for a partner.

For the first question I introduce a small private enum: None, Pressed, Held, Swiped. Every touch-down sets it to Pressed, records `pressStartTime` and restarts `MeasureTime`. Only `MeasureTime` moves a press on from Pressed. Once the wait has passed, it marks the press as Swiped if it has moved too far, and otherwise as Held, calling `HandleHold`. Touch-up stops `MeasureTime` and resets the state to None. Only a press that was still Pressed and did not move too far can become a tap. So a release that ends a hold or a swipe has no further effect, which removes the hold-then-tap misreading.

For the second question, `tapReleaseTime` replaces `lastTouchDownTime`. The new name says what it holds: the release time of a tap that is still waiting. `WaitForTap` now only waits out `doubleTapDelay` from that stamp, clears it and calls `HandleTap`. It no longer stops `MeasureTime` or touches the press state. A press that begins while a tap is pending therefore runs its own course, and the tap-then-hold sequence produces both the tap and the hold. The touch-down handler deliberately leaves the pending tap alone, so that a second release can still pair with it. A small `CancelPendingTap` helper stops `WaitForTap` and clears the stamp. Both the double-tap branch and the hold branch use it, which replaces the `StopCoroutine("WaitForTap"); lastTouchDownTime = -1;` pair in `MeasureTime`.

The distance test moves into `HasMovedTooFar`, which compares against a new `maxTapDistance` field of 2. Its result is the negation of the existing `< 2` check, so holds keep exactly their current threshold. The same test now also filters releases, so a flick no longer counts as a tap or as the second half of a double tap. Because touch-up stops `MeasureTime` before it looks at the state, the double-tap branch cannot be followed by a late hold. The window comparison uses `doubleTapDelay` in place of the literal.

Running the earlier examples through the new code shows the difference. In the double tap, the release at 0.25 finds the state Pressed and `tapReleaseTime` at 0.1. It cancels the pending tap and calls `HandleHold` once. The coroutine from the second press was already stopped, so nothing fires at 0.35. In the tap-then-hold case, `WaitForTap` reports the tap at about 0.3, and `MeasureTime`, started at 0.15, still finds the press Pressed at about 0.35 and opens the submenu. In the hold-then-tap case, the release after the hold finds the state Held and returns. The next tap becomes a normal pending tap and is reported 0.2 s after its release.

Some edge cases need thought. A release in the same frame that `waitForOpenTime` runs out, before `MeasureTime` has resumed, still finds Pressed and is treated as a tap. That matches the old bias, where touch-up compared against `waitForOpenTime` directly. If the object is deactivated mid-press, its coroutines stop and the state may stay Pressed. The next touch-down overwrites it, and a stale `tapReleaseTime` is only honoured within `doubleTapDelay` anyway. The release-time movement check assumes that `LastPos` holds the final position when touch-up fires. That is probably how `ObserverTouch` is maintained, since the hold check already relies on `LastPos` during the press, but it still has to be checked.

Only members inside the menu button change: the fields, the coroutines, the touch-down handler and the overridden touch-up handler. `name`, `color` and the type itself stay as they are. The setup code that assigns `iconButton.name = "Icons"` and the tests that look the button up by type are unaffected. The public behaviour changes only in the ways the task asks for. I also update the class summary to say that swipes do nothing, and I rewrite the comments that described `time` resets and the hard-coded 0.2 s window.

A test should drive fake touches and advance time through each of these sequences. A double tap should produce exactly one hold call. A tap followed within 0.2 s by a long press should produce one tap and one hold. A hold followed quickly by a tap should produce one hold and one tap, and no second hold. A short press whose last x position is 2 or more units from its start should produce neither a tap nor a hold. A plain single tap should still report its tap 0.2 s after release, and a motionless press held past `waitForOpenTime` should still open the submenu exactly once.

@@ -59,7 +59,8 @@
 
 /// <summary>
 /// A tool button that toggles its current icon on a tap and opens a named submenu of alternatives
-/// on a hold or a double tap.
+/// on a hold or a double tap. A press that moves sideways is a swipe of the surrounding list and
+/// does neither.
 /// </summary>
 public class IconToolMenuButton : IconToolButton
 {
@@ -68,16 +69,36 @@
 	private float tapTimeLocal;
 	public Color color;
 	/// <summary>
-	/// Touch-down timestamp; -1 means no press is being measured.
-	/// </summary>
-	float time = -1;
+	/// Where the current press stands. Every touch-down starts at Pressed, MeasureTime moves it on
+	/// to Held or Swiped once waitForOpenTime has passed, and touch-up returns it to None.
+	/// </summary>
+	private enum PressState
+	{
+		None,
+		Pressed,
+		Held,
+		Swiped
+	}
+	
+	PressState pressState = PressState.None;
+	
+	/// <summary>
+	/// Touch-down timestamp of the current press.
+	/// </summary>
+	float pressStartTime = -1;
 	float waitForOpenTime = 0.2f;
 	
 	/// <summary>
-	/// Time of the last release; -1 means no tap is pending.
-	/// </summary>
-	float lastTouchDownTime = -1;
+	/// Release time of a tap that is still waiting for a possible second tap; -1 means none.
+	/// </summary>
+	float tapReleaseTime = -1;
 	float doubleTapDelay = 0.2f;
+	
+	/// <summary>
+	/// Horizontal movement from which a press counts as a swipe of the surrounding list, not as a
+	/// tap or a hold.
+	/// </summary>
+	float maxTapDistance = 2;
 	
 	protected override void Awake()
 	{
@@ -166,76 +187,105 @@
 	
 	void HandleColliderTouchDown (ObserverTouch touch)
 	{
-		// Restarting keeps only one measurement running per press.
+		// A new press replaces whatever measurement was running. A pending tap is left alone so a
+		// second release can still turn it into a double tap.
 		StopCoroutine("MeasureTime");
+		pressState = PressState.Pressed;
+		pressStartTime = Time.time;
 		StartCoroutine("MeasureTime", touch);
 	}
 	
 	IEnumerator MeasureTime(object param)
 	{	
 		ObserverTouch touch = (ObserverTouch)param;
-		time = Time.time;
-		
-		// Polls each frame until 0.2 s pass or another handler resets time to -1.
-		while(time > 0 && Time.time - time <= waitForOpenTime)
+		float start = pressStartTime;
+		
+		// Polls each frame until waitForOpenTime passes or the press is released.
+		while(pressState == PressState.Pressed && Time.time - start <= waitForOpenTime)
 		{
 			yield return null;
 		}
-	
-		// Counts as a hold only if the press is still tracked and moved less than 2 units
-		// horizontally.
-		if(time > 0 && Mathf.Abs(touch.LastPos.x - touch.StartPos.x) < 2)
-		{
-			StopCoroutine("WaitForTap");
-			lastTouchDownTime = -1;
+		
+		if(pressState != PressState.Pressed)
+		{
+			yield break;
+		}
+		
+		// A press that has already travelled too far is a swipe; its release is ignored as well.
+		if(HasMovedTooFar(touch))
+		{
+			pressState = PressState.Swiped;
+			yield break;
+		}
+		
+		CancelPendingTap();
+		pressState = PressState.Held;
+		HandleHold(touch);
+	}
+	
+	/// <summary>
+	/// If no second release cancels this within doubleTapDelay of tapReleaseTime, the press is a
+	/// single tap. A press that starts meanwhile is measured on its own and is not interrupted.
+	/// </summary>
+	IEnumerator WaitForTap(object param)
+	{
+		ObserverTouch touch = (ObserverTouch)param;
+		
+		float release = tapReleaseTime;
+		while(Time.time - release < doubleTapDelay)
+		{
+			yield return null;
+		}
+		
+		tapReleaseTime = -1;
+		HandleTap(touch);
+	}
+	
+	
+	protected override void ColliderTouchUpHandler(ObserverTouch touch)
+	{
+		// Stopping the measurement first means a released press can never turn into a hold later.
+		StopCoroutine("MeasureTime");
+		PressState released = pressState;
+		pressState = PressState.None;
+		
+		// Releases that end a hold or a swipe, or that belong to no tracked press, are not taps.
+		if(released != PressState.Pressed || HasMovedTooFar(touch))
+		{
+			return;
+		}
+		
+		// A second tap released within doubleTapDelay of the first is a double tap and is handled
+		// like a hold.
+		if(tapReleaseTime != -1 && (Time.time - tapReleaseTime) < doubleTapDelay)
+		{
+			CancelPendingTap();
 			HandleHold(touch);
-		}
-			
-		time = -1;		
-	}
-	
-	/// <summary>
-	/// If no second release cancels this within doubleTapDelay, the press is a single tap.
-	/// </summary>
-	IEnumerator WaitForTap(object param)
-	{
-		ObserverTouch touch = (ObserverTouch)param;
-	
-		float last = lastTouchDownTime;	
-		while(Time.time - last < doubleTapDelay)
-		{
-			yield return null;
-		}
-		
-		StopCoroutine("MeasureTime");
-		time = -1;
-		HandleTap(touch);		
-	}
-	
-	
-	protected override void ColliderTouchUpHandler(ObserverTouch touch)
-	{
+			return;
+		}
+		
+		tapReleaseTime = Time.time;
 		StopCoroutine("WaitForTap");
-		// A second release within 0.2 s of the previous one is a double tap and is handled like a
-		// hold.
-		if(lastTouchDownTime != -1 && (Time.time - lastTouchDownTime) < 0.2f)
-		{
-			HandleHold(touch);
-			lastTouchDownTime = -1;
-		}
-		else
-		{
-			lastTouchDownTime = Time.time;
-			// Only a release within waitForOpenTime of touch-down starts tap detection. Longer
-			// presses are left to MeasureTime.
-			if(Time.time - time < waitForOpenTime)
-			{
-				StopCoroutine("MeasureTime");
-				
-				StartCoroutine("WaitForTap", touch);
-			}
-		}
-	}
+		StartCoroutine("WaitForTap", touch);
+	}
+	
+	/// <summary>
+	/// True once the press has moved at least maxTapDistance horizontally from where it started.
+	/// </summary>
+	private bool HasMovedTooFar(ObserverTouch touch)
+	{
+		return Mathf.Abs(touch.LastPos.x - touch.StartPos.x) >= maxTapDistance;
+	}
+	
+	/// <summary>
+	/// Drops a tap that is still waiting for a second one, so it is never reported.
+	/// </summary>
+	private void CancelPendingTap()
+	{
+		StopCoroutine("WaitForTap");
+		tapReleaseTime = -1;
+	}
+	
 	/// <summary>
 	/// Runs the normal toggle, then applies the resulting isOn to currentTool, which must already
 	/// be set.
